The card image columns on the ID_IDCard entity are silently cut to their length limit when they are assigned. A file value that loses its last characters no longer points at the image, and a cut MD5 value can never match, yet the caller gets no sign of it and may save the row. Callers should be able to ask the entity which of the two file values and two MD5 values did not fit when last assigned, before they save. Stored values, change notifications, column limits and the serialized form must stay as they are.

The four columns that deal with card images are IDCardFile, IDCardFileOther, IDCardFileMD5 and IDCardFileOtherMD5. Each setter keeps the old value in a local, passes the new one through SubStr with a fixed limit, and stores the result. After that it decides whether to raise OnPropertyChanged. The limits are 401, 400, 32 and 32. SubStr is defined elsewhere, but from its name, its argument and the comment beside the first MD5 setter it probably returns at most that many characters from the start.

The trouble is what happens to the rest of a value that is too long. The setter has both the given text and the stored text in hand, and then lets the difference go. No exception is thrown, and the notification carries the stored value, not the given one. A caller can only find out by keeping its own copy and comparing it with the property afterwards, for every one of these columns.

For these four columns a shortened value is worse than an untidy one. A file value is a reference, so with its tail gone it names some other file or none at all. An MD5 value is there to be compared for equality, so a cut one fails every honest comparison. Both failures surface later, when somebody tries to open or verify the image, far from the assignment that caused them. That is why I keep to these four and leave the other string columns alone; those hold text that is mostly read, and they can follow if a need appears.

The limits make the surprise easy to meet. IDCardFile accepts 401 characters and IDCardFileOther only 400, as the comment in the first setter points out. Take one text of 401 characters and assign it to both. Today the first property keeps all of it, the second should keep 400 characters, and nothing tells the two outcomes apart. With the change the entity answers FileColumns.IDCardFileOther when asked, and the first column is not reported, because its stored text equals what was given.

The digest columns have a plausible case of their own. A hexadecimal MD5 is 32 characters and fits. The same digest written with a dash between bytes, which is what BitConverter.ToString produces, is 47 characters. Assigned to IDCardFileMD5 it should be stored today as its first 32 characters, still containing dashes and covering only part of the digest. Under the new lines the stored text is the same, but GetShortenedFileColumns includes FileColumns.IDCardFileMD5, so the caller can fix the format before saving.

I considered throwing from the setters instead. That would be loud, but it would break callers that pass long values today and get a shortened row, and it could also interfere when an entity is filled from the database, which probably goes through the same setters. Raising the limits is no answer either, since they presumably follow the column widths. Remembering the fact and letting the caller decide changes nothing for code that does not ask.

The record is one flags value with a bit per column. A single field is enough, the answer can name several columns at once, and a caller can test a whole pair, for instance the other file together with its MD5. Four booleans would mean four more members and a clumsier question. I expose it through methods rather than a property because the properties of this class stand for table columns, and the mapping layer probably discovers them by reflection; a property without a column behind it is a risk I do not need to take.

The field is marked NonSerialized. Entities like this are probably stored or passed around in serialized form somewhere, and a new serialized field would alter that shape. The cost is that a deserialized entity starts with an empty record. I accept that, since the question belongs to the moment between assigning and saving, and the comment on the field says so.

The test for shortening compares the given text with the stored one instead of comparing a length with the limit. That keeps each limit in a single place, the SubStr call, so a later change to 400 or 401 cannot leave the record out of step. It also holds if SubStr counts in some way other than plain characters, because any difference between given and stored is what the caller cares about. Null needs a word: a null assignment loses nothing, so it never counts as shortened, whatever SubStr returns for it.

The record has to follow the latest assignment and not pile up. If a value of 410 characters goes into IDCardFile and a short one replaces it, the bit must go away again, or the caller would be warned about a value that is no longer there. So the helper both sets and clears, and it touches only the bit of its own column. Assigning null clears it too. Correcting one column therefore leaves a warning about another one standing.

One consequence is worth knowing. If somebody reads a shortened property and assigns it back, or copies it to another entity, the value now fits and counts as complete. That is correct as far as the setter can tell, since the text it receives is stored whole. The record speaks about the last assignment on this object, not about the history of the text, and the documentation on the query method puts it that way.

Order inside the setter matters. I record right after the backing field is written and before the check that leads to OnPropertyChanged. A handler that reacts to the notification can then ask the entity and get an answer that matches the value it was just told about. The equality test stays on the raw input, so the moments at which notifications are raised do not move, including the repeated one when the same overlong text is assigned again.

As for the rest of the program, WarehouseInAPIBLL has a GetEntity method that returns an ID_IDCard, and its callers keep the same properties with the same values. Another entity, Mem_IDCard, maps the same table; it gains nothing here, and whether it wants the same question answered is a separate matter. The overview comment at the top of the class file should mention the record, since it already sums up how string columns go through SubStr.

Tests should pin down the boundaries: 401 characters in IDCardFile reports None and 402 reports that column, 400 and 401 do the same for IDCardFileOther, and 32 and 33 for both MD5 columns. They should cover two columns shortened together, one of them then corrected, and a null after an overlong value. One test should ask from inside a change handler, if the base class offers a public event for it. A last one should serialize an entity with a shortened value and check that the copy reports None.

@@ -4,7 +4,9 @@
  * the old and new values, unless the new value is non-null and equal to the old. The IDCardID
  * setter calls only OnPropertyChanged, and every other setter also calls OnMappingPropertyChanged.
  * String columns pass through SubStr with per-column limits from 15 to 401, covering a number, a
- * name, a mobile, two file values, a type and two MD5 values.
+ * name, a mobile, two file values, a type and two MD5 values. The setters of the two file values
+ * and the two MD5 values also record, before they report, whether the given value was shortened;
+ * GetShortenedFileColumns and IsFileShortened answer from that record.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -48,6 +50,89 @@
 		
 		#endregion
 		
+		#region 截断记录
+		
+		/// <summary>
+		/// The columns that refer to a card image or hold its MD5. A shortened value in one of
+		/// them is useless: the file is not found, or the MD5 never matches.
+		/// </summary>
+		[Flags]
+		public enum FileColumns
+		{
+			/// <summary>
+			/// None of the columns.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The IDCardFile column.
+			/// </summary>
+			IDCardFile = 1,
+			/// <summary>
+			/// The IDCardFileOther column.
+			/// </summary>
+			IDCardFileOther = 2,
+			/// <summary>
+			/// The IDCardFileMD5 column.
+			/// </summary>
+			IDCardFileMD5 = 4,
+			/// <summary>
+			/// The IDCardFileOtherMD5 column.
+			/// </summary>
+			IDCardFileOtherMD5 = 8
+		}
+		
+		/// <summary>
+		/// Left out of serialization so that the serialized form of the entity keeps its shape.
+		/// A deserialized entity therefore starts with an empty record.
+		/// </summary>
+		[NonSerialized]
+		private FileColumns _shortenedFileColumns ;
+		
+		/// <summary>
+		/// Tells which file columns did not keep the whole value they were last given. This is a
+		/// method and not a property, because the properties of this class stand for columns.
+		/// </summary>
+		/// <returns>
+		/// The shortened columns combined, or None when every last assignment was stored whole.
+		/// Assigning a value that fits, or null, takes the column out again.
+		/// </returns>
+		public FileColumns GetShortenedFileColumns()
+		{
+			return _shortenedFileColumns;
+		}
+		
+		/// <summary>
+		/// Tells whether at least one of the given columns was shortened by its last assignment.
+		/// </summary>
+		/// <param name="columns">One column, or several combined, such as a file and its MD5.</param>
+		/// <returns>true if any of them was shortened; always false for None.</returns>
+		public bool IsFileShortened(FileColumns columns)
+		{
+			return (_shortenedFileColumns & columns) != FileColumns.None;
+		}
+		
+		/// <summary>
+		/// Updates the record for one column and leaves the other columns as they are.
+		/// </summary>
+		/// <param name="column">The column that was assigned.</param>
+		/// <param name="given">The value passed to the setter.</param>
+		/// <param name="stored">The value the setter kept after SubStr.</param>
+		private void RecordShortening(FileColumns column, string given, string stored)
+		{
+			// Comparing the texts keeps each limit in one place, the SubStr call of its setter.
+			// A null has nothing to lose, so it never counts as shortened.
+			if (given != null && given != stored)
+			{
+				_shortenedFileColumns |= column;
+			}
+			else
+			{
+				_shortenedFileColumns &= ~column;
+			}
+		}
+		
+		#endregion
+		
 		#region  属性定义
 		/// <summary>
 		/// The key is the only column marked AutoIncrement in its ColumnMapping.
@@ -127,6 +212,8 @@
 				// IDCardFile is limited to 401, one more than IDCardFileOther's 400, so the two
 				// file columns do not share one limit.
 				_iDCardFile = value.SubStr(401);
+				// Recorded before the notification, so that a handler can already ask for it.
+				RecordShortening(FileColumns.IDCardFile, value, _iDCardFile);
                  if ((value != null && value.Equals(ov)) == false)
                  {
                      OnPropertyChanged("IDCardFile", ov, _iDCardFile);
@@ -283,6 +370,7 @@
              {
                  string ov = _iDCardFileOther;
 				_iDCardFileOther = value.SubStr(400);
+				RecordShortening(FileColumns.IDCardFileOther, value, _iDCardFileOther);
                  if ((value != null && value.Equals(ov)) == false)
                  {
                      OnPropertyChanged("IDCardFileOther", ov, _iDCardFileOther);
@@ -316,6 +404,8 @@
 				// 32 is the length of an MD5 digest written in hexadecimal, so a hex digest fits
 				// without SubStr cutting it.
 				_iDCardFileMD5 = value.SubStr(32);
+				// A digest written with separators is longer than 32 and is recorded here.
+				RecordShortening(FileColumns.IDCardFileMD5, value, _iDCardFileMD5);
                  if ((value != null && value.Equals(ov)) == false)
                  {
                      OnPropertyChanged("IDCardFileMD5", ov, _iDCardFileMD5);
@@ -334,6 +424,7 @@
 				// on its own, so setting both file fields and both MD5 fields to new values makes
 				// four separate pairs of notification calls.
 				_iDCardFileOtherMD5 = value.SubStr(32);
+				RecordShortening(FileColumns.IDCardFileOtherMD5, value, _iDCardFileOtherMD5);
                  if ((value != null && value.Equals(ov)) == false)
                  {
                      OnPropertyChanged("IDCardFileOtherMD5", ov, _iDCardFileOtherMD5);
